When a translation group is written back onto a record that already holds stored values, every field is overwritten and nothing says which of them actually differed. A caller who wants to skip a pointless save, or to show what an update touched, has to compare the record and the group by hand and keep that comparison in step with the mapper. We want the group-to-record conversion to be able to report which record fields took a new value, in a stable order. Existing conversions must produce the same records and the same exception for a missing translation type.

ReverseMapToInstance takes a group and a record, copies the group's values onto the record and returns nothing. For a brand new record that is enough. For a record that already carries stored values it loses information: the old value is gone as soon as the assignment runs, and the method is the last place where old and new are both at hand. Anyone who wants to know what changed must take a copy beforehand and repeat the field list outside the mapper.

That outside comparison is awkward because the two sides do not have the same shape. The group holds a whole TranslationType while the record holds only TranslationTypeId, and the group's Id is nullable while the record's TranslationGroupId is written only when the group has one. These rules live here, so the comparison belongs here too.

I add a public method, ReverseMapAndGetChanges, that does the copying and returns the names of the record properties whose value changed. The existing override cannot return the list itself, since its void signature comes from the base mapper, so it calls the new method and ignores the result. The alternative is a separate comparison method that only reads, but then there would be two field lists, and a field added to one and forgotten in the other would produce a wrong report without any error. With a single path, a field is copied and compared in the same statement.

The comparison sits in a small generic helper that receives the stored value, the incoming value and the property name, adds the name when the two differ, and returns the incoming value for assignment. It uses the default equality comparer, so it works for the ids, the text fields and the flag alike, and null text on either side needs no special handling. The assignment still happens even when the values are equal, so the record's setters are called just as they are today.

Take a record with TranslationTypeId 2, TranslationGroupKey "Greeting", InternalDescription "Login page" and UserUpdatable true, and a group that matches it in everything, its id included, except for the description "Start page". Today the record ends up with "Start page" and the caller learns nothing. With the new method the record ends up identical, and the result holds the single name InternalDescription. Apply the same group a second time and the result is empty, which is exactly the signal a caller needs to skip a save.

The missing translation type needs care. Today a null type, or a type whose Id is null, throws ArgumentNullException naming TranslationType, after the group id may have been copied and before the other fields are. I keep that order. I also resolve the type id into a local before reading the record's current TranslationTypeId, so the exception is still decided before the record's type id is touched. In that case no list is returned, and the record is left in the same state as it is now.

An unsaved group has no Id, so the record's key is neither written nor reported. The present comment says the key then stays at its default, which only holds for a fresh record; on a loaded one it keeps whatever was there, so I reword it. Against a fresh record the report simply lists what differs from the defaults, so a false UserUpdatable would not appear. The translation type is compared by id alone, because the id is all the record stores. Null and empty text count as different, as they are different values in the record.

For existing callers nothing should move. The translation group service converts an element through ReverseMap, which probably ends in ReverseMapToInstance, and that method keeps its signature and its results. The one extra cost is a short list allocated and thrown away on each plain conversion, which seems a fair price for keeping a single field list. The names come from nameof on the record's own properties, so a rename of a property carries through to the report.

Tests should pin down an identical group giving an empty result, each field changed alone giving exactly its own name, and several changes coming back in copying order: TranslationGroupId, TranslationTypeId, TranslationGroupKey, InternalDescription, UserUpdatable. They should also cover a group without an Id leaving an existing key untouched and unreported, and a missing type throwing the same exception through both the old and the new method. One more should check that both methods leave equal records for the same input.

@@ -2,12 +2,14 @@
  * Converts translation group records into TranslationGroup entities and back. The record stores
  * only the translation type's numeric id. MapToInstance turns that id into a full TranslationType
  * through the injected type service, and ReverseMapToInstance reduces the type back to its id.
+ * ReverseMapAndGetChanges does the same write and also reports which record fields changed.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL
 {
@@ -56,20 +58,53 @@
         /// <inheritdoc/>
         public override void ReverseMapToInstance(TranslationGroup source, TranslationGroupsRecord target)
         {
+            ReverseMapAndGetChanges(source, target);
+        }
+
+        /// <summary>
+        /// Writes the group onto the record like <see cref="ReverseMapToInstance"/> and reports
+        /// which record properties received a different value.
+        /// </summary>
+        /// <param name="source">The group to read from</param>
+        /// <param name="target">The record to write to, usually one holding stored values</param>
+        /// <returns>
+        /// Names of the changed <see cref="TranslationGroupsRecord"/> properties in the order they
+        /// are copied; empty when the record already matched the group
+        /// </returns>
+        public IReadOnlyList<string> ReverseMapAndGetChanges(TranslationGroup source, TranslationGroupsRecord target)
+        {
+            var changes = new List<string>();
+
             // The group id is copied only when the entity already has one, so an unsaved group
-            // leaves the record's key at its default.
+            // leaves the record's key as it is.
             if (source.Id.HasValue)
             {
-                target.TranslationGroupId = source.Id.Value;
+                target.TranslationGroupId = TrackChange(target.TranslationGroupId, source.Id.Value, nameof(target.TranslationGroupId), changes);
             }
 
             // The translation type is mandatory: when the type or its Id is null,
             // ArgumentNullException is thrown, naming TranslationType, before the remaining fields
             // are copied.
-            target.TranslationTypeId = source.TranslationType?.Id ?? throw new ArgumentNullException(nameof(source.TranslationType));
-            target.TranslationGroupKey = source.TranslationGroupKey;
-            target.InternalDescription = source.InternalDescription;
-            target.UserUpdatable = source.UserUpdatable;
+            var translationTypeId = source.TranslationType?.Id ?? throw new ArgumentNullException(nameof(source.TranslationType));
+            target.TranslationTypeId = TrackChange(target.TranslationTypeId, translationTypeId, nameof(target.TranslationTypeId), changes);
+            target.TranslationGroupKey = TrackChange(target.TranslationGroupKey, source.TranslationGroupKey, nameof(target.TranslationGroupKey), changes);
+            target.InternalDescription = TrackChange(target.InternalDescription, source.InternalDescription, nameof(target.InternalDescription), changes);
+            target.UserUpdatable = TrackChange(target.UserUpdatable, source.UserUpdatable, nameof(target.UserUpdatable), changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the incoming value, noting the property name when it differs from the stored one.
+        /// </summary>
+        private static T TrackChange<T>(T stored, T incoming, string propertyName, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+            {
+                changes.Add(propertyName);
+            }
+
+            return incoming;
         }
     }
 }
